KisimTb gives subscribers a typed notification when a row is added or changed, but none that a row is being deleted. A form that follows the table through KisimRwChanged keeps showing a kisim after Remove has taken it out, unless it falls back to the untyped DataTable events and casts the row itself.

Offer typed notifications for deletion too: KisimRwDeleting before the row goes, while its values can still be read, and KisimRwDeleted afterwards. Both should carry the table, the action and the typed row. What KisimRwChanged subscribers receive today must not change.

KisimTb turns the base table's row notifications into typed ones. OnRowChanged calls the base, wraps e.Action and the cast row in a KisimRwChangedEventArgs, and passes that to OnKisimRwChanged, which invokes KisimRwChanged. That covers additions and edits. It does not cover deletions, because a DataTable reports those through a separate pair of methods, OnRowDeleting and OnRowDeleted, and never through OnRowChanged with the Delete action. The class exposes Remove right beside Add, so one half of that pair has a clear typed signal and the other does not.

Take a row that has just been added and not yet saved. Adding it raises KisimRwChanged once with the Add action. Calling Remove on it then raises RowDeleting and RowDeleted on the base table, and the row becomes detached. KisimRwChanged stays silent through all of that, so a typed subscriber has seen one Add and nothing else, and its own view still holds the row. With the new events the same Remove gives one KisimRwDeleting and one KisimRwDeleted, both with DataRowAction.Delete and the same KisimRw.

A row that is already stored and unchanged, say with Kisimno 7, behaves slightly differently. DataRowCollection.Remove amounts to deleting the row and then accepting the change, and the accept step surfaces through OnRowChanged with the Commit action. Today a typed subscriber sees only that Commit, which does not say that a row has gone. Afterwards it sees KisimRwDeleting, KisimRwDeleted and then the same Commit as before. If the caller uses r.Delete() instead of Remove, there is no accept step, so today nothing typed arrives at all, and the two new events fill that gap as well.

The shortest route would be to send deletions through KisimRwChanged with the Delete action. I reject that because it changes what existing subscribers receive. A handler that reads a property such as r.Kisimno from every row it is handed would start to fail, since a deleted row no longer has current values. Separate events leave those handlers alone, and only code that asks for deletions gets them.

The same fact about values is why I want two events and not just the one afterwards. Once a stored row is deleted, only its Original version can be read, and an unsaved row that is deleted is detached with nothing left to read. A subscriber that wants the number or the name of the kisim needs to be told before the row goes. One that only refreshes a list is better served afterwards, when the table is already in its new state. The comments on the events should say this, because it is the mistake a handler is most likely to make.

For the signature I can reuse KisimRwChangedDlgt. It takes a KisimTb sender and a KisimRwChangedEventArgs, and those arguments are already built here from an action and a typed row, which is all a deletion has to say. A new delegate or argument type would only duplicate them. The overrides follow the pattern of OnRowChanged: base first, then the typed raise through a protected virtual method. Standard handlers therefore keep running before the typed ones, and a derived table can hook in at the same kind of point. KisimKart derives from KisimTb, so it gets the events without any work of its own; I should still check that it does not already declare members with these names.

The cast to KisimRw in the new overrides is as safe as the present one, since it rests on rows coming from NewRowFromBuilder. With no subscriber the null-conditional invoke does nothing, so tables that nobody listens to behave as they do now apart from one small argument object per notification. An exception thrown by a KisimRwDeleting handler reaches the code that asked for the deletion, just as it would from a plain RowDeleting handler.

There is one limit to keep in mind. Clearing a DataTable raises table-level events and no row deletions, so emptying the table that way stays quiet here too. I think that is right, because a reload is not a set of deletions. The comments that describe the notifications also need to mention deletions, otherwise a reader would still assume that KisimRwChanged tells the whole story.

A test should add a row, remove it, and expect exactly one KisimRwDeleting followed by one KisimRwDeleted, each with the Delete action and the same row instance. It should read Kisimno inside the first handler to pin down that values are still available there. A second case should accept the row first, call Delete on it, and check that both events arrive while KisimRwChanged does not fire for the deletion. A third should confirm that adding a row raises KisimRwChanged only.

@@ -1,6 +1,7 @@
 /*
  * Typed DataTable over the tb_kisim table. NewRowFromBuilder creates every new row as a KisimRw.
  * Each base row-change notification is raised again as KisimRwChanged, carrying the typed row.
+ * Deletions do not pass through it: they are raised again as KisimRwDeleting and KisimRwDeleted.
  * Each lookup first sets CmdSQL and then calls the base GetData, so every query replaces the
  * command text of the previous one.
  */
@@ -15,6 +16,15 @@
     public class KisimTb : DataTableM
     {
         public event KisimRwChangedDlgt KisimRwChanged;
+        /// <summary>
+        /// Raised before a row is deleted, while its values can still be read.
+        /// </summary>
+        public event KisimRwChangedDlgt KisimRwDeleting;
+        /// <summary>
+        /// Raised after a row has been deleted. Its current values can no longer be read, so a
+        /// handler that needs them should take them in KisimRwDeleting.
+        /// </summary>
+        public event KisimRwChangedDlgt KisimRwDeleted;
         public KisimRw this[int inx] => (KisimRw)Rows[inx];
 
         public KisimTb() : base(typeof(IKisimTb))
@@ -28,6 +38,10 @@
         }
 
         public void Add(KisimRw r) => Rows.Add(r);
+        /// <summary>
+        /// Raises KisimRwDeleting and KisimRwDeleted with the Delete action, unless the row was
+        /// already marked as deleted.
+        /// </summary>
         public void Remove(KisimRw r) => Rows.Remove(r);
         /// <summary>
         /// Unlike a plain NewRow, this adds the row to Rows at once, so it already counts as one of
@@ -39,7 +53,8 @@
         /// <summary>
         /// The base runs first, so standard RowChanged handlers see the change before
         /// KisimRwChanged subscribers do. The cast relies on the row having come from
-        /// NewRowFromBuilder.
+        /// NewRowFromBuilder. The Delete action never arrives here; see OnRowDeleting and
+        /// OnRowDeleted.
         /// </summary>
         protected override void OnRowChanged(DataRowChangeEventArgs e)
         {
@@ -48,6 +63,30 @@
             OnKisimRwChanged(args);
         }
         protected virtual void OnKisimRwChanged(KisimRwChangedEventArgs args) => KisimRwChanged?.Invoke(this, args);
+
+        /// <summary>
+        /// Runs before the row is deleted. As in OnRowChanged, standard RowDeleting handlers come
+        /// first and KisimRwDeleting subscribers after them.
+        /// </summary>
+        protected override void OnRowDeleting(DataRowChangeEventArgs e)
+        {
+            base.OnRowDeleting(e);
+            KisimRwChangedEventArgs args = new KisimRwChangedEventArgs(e.Action, (KisimRw)e.Row);
+            OnKisimRwDeleting(args);
+        }
+        protected virtual void OnKisimRwDeleting(KisimRwChangedEventArgs args) => KisimRwDeleting?.Invoke(this, args);
+
+        /// <summary>
+        /// Runs after the row is deleted. Standard RowDeleted handlers come first and
+        /// KisimRwDeleted subscribers after them.
+        /// </summary>
+        protected override void OnRowDeleted(DataRowChangeEventArgs e)
+        {
+            base.OnRowDeleted(e);
+            KisimRwChangedEventArgs args = new KisimRwChangedEventArgs(e.Action, (KisimRw)e.Row);
+            OnKisimRwDeleted(args);
+        }
+        protected virtual void OnKisimRwDeleted(KisimRwChangedEventArgs args) => KisimRwDeleted?.Invoke(this, args);
 
         /// <summary>
         /// Returns true only when Update returns more than zero.
